When starting a points redemption fails, the error message gives no hint of which of the four service steps failed (login, merchant lookup, client lookup or prize lookup). If a step fails without a message, the text is empty or an unrelated runtime error. The client check also uses one message for "no client found" and "several clients found", which need different follow-up. The failure message should name the step that failed. It should always carry some text, and it should tell the two client cases apart, including how many clients matched the cedula.

The method runs four service calls in sequence: loginPuntosLeal, infoUsuariosMePuntosLeal, infoUsuarioClientePuntosLeal and consultaPremiosPuntosLealGeneral. Each of the four `!v` branches does the same thing, assigning `resultado.message` to msgError and returning false. The only failure text the caller gets when a call returns false is whatever the service put in `message`. Nothing says whether the login, the merchant lookup, the client lookup or the prize lookup rejected the request. The web service method passes msgError straight through, so the person at the station sees the same kind of text for four quite different problems.

Two things make this worse than just terse. First, `resultado.message` is a dynamic member access. If a step returns false and leaves `resultado` null, or hands back an object without a `message` member, the access throws. The catch then sets msgError to the runtime binder's text, something like "Cannot perform runtime binding on a null reference". That says even less than an empty message. Second, the client check `resultado.data.Length != 1` folds two different situations into one text: "No se encontró ningún cliente o se encontró mas de un cliente". A cedula with no client points to a typo or an unregistered customer. A cedula with several clients points to duplicated records. The operator cannot tell which one happened.

I want every failure message to start with the step that produced it. I will keep a `paso` string that is updated just before each stage. It starts as "Inicio de sesión", then becomes "Consulta del comercio", "Consulta del cliente" and "Consulta de premios", and finally "Armado de la lista de premios" before the loop that formats the prizes. The variable has to be declared before the `try`, because the catch block needs it and locals declared inside the try are not in scope there. With that in place, the catch can report "Error en <paso>: <ex.Message>". An exception from a missing member on the dynamic results will then at least name the stage it came from. The catch still resets data to "" and premios to null and returns false, as now.

For the four `!v` branches I will use a small private static helper, mensajeErrorPaso, instead of repeating the formatting inline. It reads `resultado.message` inside its own try/catch, so a null result or a missing member cannot escape. It converts the value with ToString and falls back to a fixed text, "el servicio no devolvió detalle del error", when the message is absent or blank. If the results are Newtonsoft objects, which seems probable given the imports, a missing property probably comes back as null or as a JValue holding null. Both end up as an empty string and then the fallback. I also considered prefixing inside each branch by hand. That would repeat the null handling four times, and a helper keeps the four branches identical. A generic logging wrapper would not fit the need, because the point is the text returned to the caller, not a trace.

The client count check becomes two checks on a local `totalClientes` read once from `resultado.data.Length`. Fewer than one gives "Consulta del cliente: No se encontró ningún cliente con la cédula <cedula>". More than one gives "Consulta del cliente: Se encontraron <n> clientes con la cédula <cedula>". Both still return false, so exactly-one remains the only accepted case, and uid_cliente is still taken from `data[0]`. The empty-prize check keeps its condition and its wording, now with the "Consulta de premios: " prefix. The comment above the client check has to say that the two cases now get separate messages. The catch comment should say that the message names the running step.

Here is an example. Suppose the client lookup succeeds and returns two records for cedula 123. Today msgError is "No se encontró ningún cliente o se encontró mas de un cliente". Afterwards it is "Consulta del cliente: Se encontraron 2 clientes con la cédula 123". A second example: loginPuntosLeal returns false and leaves resultado null. Today the access to `.message` throws, and the caller gets the binder's null-reference text. Afterwards the caller gets "Inicio de sesión: el servicio no devolvió detalle del error". When the login fails with a real service message M, msgError changes from M to "Inicio de sesión: M".

The success path does not change. The premios strings keep their exact format, and data is still built as idComercio, idUsuario, uid_comercio and uid_cliente joined by ';'. continuarRedencionPremioSeleccionado and terminarRedencionConOTP probably parse that data string, so leaving it alone matters. The public signature, the out parameters and the boolean results also stay as they are, so the web service wrapper compiles and behaves the same apart from the message text.

There are a few edge cases. A message that is only whitespace counts as blank and gets the fallback, because the helper trims before checking the length. The helper checks `resultado != null` before touching a member, and it also catches any exception from the access, which covers objects that expose no `message` at all. `paso` is a plain string set only by literals in this method, so the catch never reads an unset value. If an exception is thrown before the first reassignment, it reports "Inicio de sesión".

A test should pin down the prefix for each stage and the two distinct client messages, including the count. It should cover the fallback text when a failing step returns a null result or one without a message. It should also check that the catch path returns false with data "" and premios null and a message that starts with "Error en ". The existing FidelidadLealBL tests probably construct the class directly, which makes it easy to add cases like these. Any test that asserts the old combined client message will have to move to the new wording.

@@ -14,6 +14,7 @@
         /// </summary>
         public bool iniciarRedencionPuntosPuntosLeal(int idEstacion, string cedula, out string[] premios, out string data, out string msgError)
         {
+            string paso = "Inicio de sesión";
             try
             {
                 msgError = "";
@@ -26,49 +27,60 @@
                 v = (loginPuntosLeal(idEstacion, out resultado, out idUsuario));
                 if (!v)
                 {
-                    msgError = resultado.message;
+                    msgError = mensajeErrorPaso(paso, resultado);
                     return v;
                 }
 
                 string sessionTokenGeneral = resultado.token;
                 //Obtener información del usuario de ME Puntos Leal
+                paso = "Consulta del comercio";
                 v = (infoUsuariosMePuntosLeal(sessionTokenGeneral, out resultado));
                 if (!v)
                 {
-                    msgError = resultado.message;
+                    msgError = mensajeErrorPaso(paso, resultado);
                     return v;
                 }
                 string uid_comercio = resultado.user.uid_cms;
                 int idComercio = resultado.user.id_comercio;
                 //Obtener información de un cliente de ME Puntos Leal
+                paso = "Consulta del cliente";
                 v = (infoUsuarioClientePuntosLeal(idComercio, cedula, "CO", sessionTokenGeneral, out resultado));
                 if (!v)
                 {
-                    msgError = resultado.message;
+                    msgError = mensajeErrorPaso(paso, resultado);
                     return v;
                 }
-                // The cedula must match exactly one client; zero or several matches fail, because
-                // a single uid is needed for the redemption data.
-                if (resultado.data.Length != 1)
+                // The cedula must match exactly one client, because a single uid is needed for the
+                // redemption data. Zero and several matches fail with different messages so the
+                // caller can tell a wrong cedula from duplicated client records.
+                int totalClientes = resultado.data.Length;
+                if (totalClientes < 1)
                 {
-                    msgError = "No se encontró ningún cliente o se encontró mas de un cliente";
+                    msgError = paso + ": No se encontró ningún cliente con la cédula " + cedula;
+                    return false;
+                }
+                if (totalClientes > 1)
+                {
+                    msgError = paso + ": Se encontraron " + totalClientes.ToString() + " clientes con la cédula " + cedula;
                     return false;
                 }
                 string uid_cliente = resultado.data[0].uid;
 
                 //Obtener la lista de premios posibles para el cliente
+                paso = "Consulta de premios";
                 v = (consultaPremiosPuntosLealGeneral(idComercio, sessionTokenGeneral, out resultado));
                 if (!v)
                 {
-                    msgError = resultado.message;
+                    msgError = mensajeErrorPaso(paso, resultado);
                     return v;
                 }
                 // An empty prize list counts as failure, so premios is never an empty array.
                 if (resultado.data.Length < 1)
                 {
-                    msgError = "No hay ningun premio disponible para el usuario";
+                    msgError = paso + ": No hay ningun premio disponible para el usuario";
                     return false;
                 }
+                paso = "Armado de la lista de premios";
                 resultado = resultado.data;
                 premios = new string[resultado.Length];
                 int i = 0;
@@ -85,12 +97,34 @@
             catch(Exception ex)
             {
                 // A missing member on the dynamic results also lands here, so the outputs are
-                // reset to their failure values.
-                msgError = ex.Message;
+                // reset to their failure values. The message names the step that was running.
+                msgError = "Error en " + paso + ": " + ex.Message;
                 data = "";
                 premios = null;
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the failure message of a redemption step as "paso: message". When the service
+        /// result carries no message, a fixed text is used so the step is still reported.
+        /// </summary>
+        private static string mensajeErrorPaso(string paso, dynamic resultado)
+        {
+            object mensaje = null;
+            try
+            {
+                if (resultado != null)
+                    mensaje = resultado.message;
+            }
+            catch (Exception)
+            {
+                mensaje = null;
+            }
+            string texto = mensaje == null ? "" : mensaje.ToString();
+            if (texto.Trim().Length == 0)
+                texto = "el servicio no devolvió detalle del error";
+            return paso + ": " + texto;
+        }
     }
 }
